The blend modes are described only in words. Code that needs to know what color a mode will produce, for example to pick a readable label color over a known background, has to work out the arithmetic again for itself, including the saturation that doubled multiply needs. Callers should be able to ask any of the seven modes for the result on a single color channel, given the node's value, the frame buffer's value and an alpha. Results should stay within 0 to 1, only the alpha mode should use the alpha, and an undefined mode value should be rejected. Existing names and values must not change.

Today the type is a bare enum, and everything it says about behaviour sits in comments. The screen mode is explained as projection onto differently exposed film, and doubled multiply comes with a worked example in its summary. That is enough for a reader but no use to a program: anyone who wants the resulting color has to turn the sentence into a formula, and the saturation step is the part most easily forgotten. The knowledge belongs next to the modes, so this is where I want the calculation.

An enum cannot carry methods, so the natural shape in C# is an extension method in a small static class in the same namespace. It reads as a question put to the mode, and the enum itself keeps its members and numbers. Label nodes already expose a property of this type, so a caller can take that value and ask it directly. I considered a lookup table of delegates indexed by value, since the values run 0 to 6 with no gaps, but a switch names each mode beside its formula and does not depend on the numbering.

I work on one channel rather than a whole color. A color overload would tie this file to some color type and force a decision about the alpha of the result, which nothing here settles. A float per channel leaves the caller free to use whatever color representation it has. The inputs are expected in 0 to 1 and not premultiplied, and the summary says so, because a premultiplied source would have its alpha applied twice in the alpha mode.

The formulas are the plain reading of the modes: a weighted mix for alpha, sum, difference, product, doubled product, inverted product of inverses for screen, and the source alone for replace. The difference is frame buffer minus node, not the reverse. With a node value of 0.6 over 0.8, doubled multiply gives 0.96 and screen gives 1 minus 0.4 times 0.2, or 0.92. At present neither number can be obtained from the type at all, only read about or derived by hand.

Saturation is applied once, after the switch, so no mode can miss it. Doubled multiply with 0.8 and 0.9 reaches 1.44 and comes back as 1.0, which agrees with the example already in its summary; I point that summary at the method so the two stay linked. The lower bound matters as well: subtracting 0.8 from 0.6 gives -0.2 and must come back as 0. Only the alpha mode reads the alpha argument. At alpha 1 it returns the source and at alpha 0 the frame buffer value.

The default branch needs a decision. The shape node casts a native return value straight to this enum, and a C# cast does not check that the number is a defined member, so a value such as 7 can arrive if the platform ever hands one back. Treating it as the alpha mode would produce a believable but wrong color, so I throw ArgumentOutOfRangeException naming the mode parameter. That exception and Math are the reason for the System import.

Tests should pin one ordinary pair for each mode, compared with a small tolerance because these are floats, plus both ends of saturation, the two alpha extremes, the fact that alpha leaves the other modes alone, and the rejected value. One thing still has to be checked on a device: how the renderer itself combines a translucent node with the modes other than alpha. The method is therefore documented as following the descriptions and not as a pixel-exact copy of the renderer.

@@ -34,11 +34,16 @@
  * Declared in SKNode.h.
  */
 
+using System;
+
 namespace TELREVIK.iOS.Native.SpriteKit
 {
     /// <summary>
     /// Predifined blending modes used to control how a node’s color is combined with the colors already in a frame buffer.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="SKBlendModeExtensions.BlendChannel"/> to work out the color a mode produces.
+    /// </remarks>
     public enum SKBlendMode
     {
         /// <summary>
@@ -52,10 +57,41 @@
         Add = 1,      // The node’s color is added to the colors in the frame buffer.
         /// <summary>
         /// Example: 0.6 × 0.8 = 0.48 doubles to 0.96, but 0.8 × 0.9 = 0.72 doubles to 1.44 and
-        /// saturates to 1.0.
+        /// saturates to 1.0. <see cref="SKBlendModeExtensions.BlendChannel"/> saturates in the
+        /// same way.
         /// </summary>
         MultiplyX2 = 4, // The node’s color is multiplied by the colors in the frame buffer, and the result is doubled. Note that this mode can produce colors outside the normal range, which saturate to maximum intensity.
         Screen = 5, // The node’s color is combined with the colors in the frame buffer as if they were projected on differently exposed photographic film, causing the image to appear lighter.
     }
+
+    /// <summary>
+    /// Calculations on blend modes that need no native call.
+    /// </summary>
+    public static class SKBlendModeExtensions
+    {
+        /// <summary>
+        /// Blends one color channel of a node (source) with the same channel of the frame buffer
+        /// (destination) and saturates the result to the range 0 to 1. Inputs are expected in that
+        /// range and not premultiplied. Only the Alpha mode uses the alpha argument. This follows the
+        /// descriptions of the modes and is not a pixel-exact copy of the renderer.
+        /// </summary>
+        public static float BlendChannel(this SKBlendMode mode, float source, float destination, float alpha)
+        {
+            float result;
+            switch (mode)
+            {
+                case SKBlendMode.Alpha: result = source * alpha + destination * (1f - alpha); break;
+                case SKBlendMode.Add: result = destination + source; break;
+                case SKBlendMode.Subtract: result = destination - source; break;
+                case SKBlendMode.Multiply: result = source * destination; break;
+                case SKBlendMode.MultiplyX2: result = 2f * source * destination; break;
+                case SKBlendMode.Screen: result = 1f - (1f - source) * (1f - destination); break;
+                case SKBlendMode.Replace: result = source; break;
+                default: throw new ArgumentOutOfRangeException("mode");
+            }
+
+            return Math.Max(0f, Math.Min(1f, result));
+        }
+    }
 }
 /* SKBlendMode */
